The window picker spells the same things out more than once. Both explanatory texts repeat their wrapping, colour and docking, both buttons repeat their padding and click wiring, and choosing and cancelling each carry their own copy of "record the answer, then close". Whether there is anything to list is also worked out three separate times.

Tidy this so each rule is stated in one place. The risk today is that someone adjusts one copy and misses its twin, above all in the way the picker answers its caller. Nothing the user or caller sees should change: same texts, look, keys and results.

The picker has one job: show some windows and give back one of them, or null. The code that does this is correct as it stands, so I am not hunting a bug. What bothers me is that several small rules exist as pairs of copies, and the pairs have to agree for the dialog to stay right.

The most important pair is the ending. PickSelected calls TrySetResult with the chosen window and then Close. Cancel calls TrySetResult with null and then Close. Each has its own comment explaining, in different words, why the order matters and why a second verdict is harmless. That is one rule with two explanations, and a third way of ending the dialog would need a third copy.

The order really is load-bearing. The comments say that Close raises Closed, whose handler also tries to set null. If somebody reversed the two statements in PickSelected, the null could get in first and a real choice would come back as a cancel. I want that sequence to live in exactly one method, with the explanation beside it, so I am adding Finish, which takes the choice, records it and closes.

Cancel then becomes Finish(null). I did consider reducing it to a bare Close, since the Closed handler would supply the null anyway. I prefer not to: today the answer is set before the window begins to close, and relying on the event would shift when the awaiting code gets its answer. It is a small difference, but a tidy-up has no business making it. Keeping Cancel as a named method also leaves the button and the key handler readable.

The second pair is the explanatory text. Both TextBlocks set TextWrapping.Wrap, the muted foreground and Dock.Top, and they differ only in their wording, a bottom margin of 12 against 8, and the visibility of the second one. A Note method taking the text and the gap below covers what they share. The gap stays a parameter because the two values differ now, and making them equal would move things on screen.

Visibility I leave out of that method. Only the "Nothing is open" text depends on it, so an extra parameter would mean something to one caller and be noise to the other. Instead I build that text as a local, emptyNote, and set IsVisible on it before the panel is put together. The first text can be created directly in the Children initializer, with its comment about leading with what the dialog is good for still above it.

The buttons follow the same pattern. Each sets a padding of 16 by 8 and attaches a Click lambda that merely forwards to a method. ActionButton takes the label and the action and does both. The accent brushes, the zero border and the rounded corners belong only to the capture button, so they remain at the place where it is made. Pushing them into the helper would need a flag for "primary", which is more machinery than two buttons justify.

The third repetition is the question of whether there is anything to list. The constructor asks windows.Count > 0 for the selected index, asks it again for the capture button's IsEnabled, and asks the inverse for the empty text's IsVisible. Those three must never disagree, so I compute anyWindows once and use it in all three. With an empty list the count is 0, so the present lines give a selected index of -1, a disabled button and a visible text. Under the new lines anyWindows is false, which gives -1, false and !false, the same three outcomes.

The key handler has its own small echo: both branches mark the event handled and then call a method. I turn that into a switch expression from key to action, with null for every other key, followed by one early return and one place that sets Handled. Escape still leads to Cancel and Enter to PickSelected, and Handled is still set before the action runs. An arrow key gives null, so the handler returns with the event untouched, exactly as it falls through both conditions now.

In PickSelected the index is read from the list up to three times, twice for the guard and once for the lookup. I read it into a local once. The guard keeps both bounds: a negative index and one at or past Windows.Count still do nothing and leave the picker open. Take two windows with the second one selected. The index is 1, and neither 1 < 0 nor 1 >= 2 holds, so today Windows[1] is recorded and the window closes. Afterwards Finish(Windows[1]) does the same two things in the same order.

There is one more coupling nearby that I looked at and am leaving alone. The list holds descriptions and the index is mapped back by position, which the comment there already explains. I could put the windows themselves in the list with a template, but that changes what the list's items are, and I would have to check how a screen reader names them afterwards. That is a separate decision with a visible risk, so the comment and the mapping stay.

On order of construction, Note reads the palette, so it must not run before the palette is set. It is safe here because the list, built earlier in the constructor, already uses _palette for its own background. ActionButton needs no instance state and can be static. Passing PickSelected and Cancel as method groups is fine as well, since they are only invoked on a click, when construction is long over.

Callers are unaffected. Both the application class and the capture bar go through ChooseAsync and await a nullable window, and neither its signature nor its result changes. The new methods are all private, so nothing outside can come to depend on them.

For tests, I would pin down the behaviour and not the helpers. Picking with the second of two windows selected should complete Result with that second window, not null, even though closing follows. Escape should complete it with null. An empty list should leave the capture button disabled and the "Nothing is open" text visible, and Enter there should leave Result incomplete. Such checks should hold equally for the present code and the tidied code, which is the point of the exercise.

@@ -40,12 +40,16 @@
         CanResize = false;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
+        // Decides the first selection, whether capturing is offered, and whether the empty
+        // note shows, so the three always agree.
+        var anyWindows = windows.Count > 0;
+
         // ItemsSource holds descriptions, not windows. A selected index is mapped back into
         // Windows by position, so the two lists must keep the same order and length.
         _list = new ListBox
         {
             ItemsSource = windows.Select(Describe).ToList(),
-            SelectedIndex = windows.Count > 0 ? 0 : -1,
+            SelectedIndex = anyWindows ? 0 : -1,
             Background = _palette.Panel,
             Foreground = _palette.Body,
         };
@@ -56,39 +60,26 @@
         Windows = windows;
         _list.DoubleTapped += (_, _) => PickSelected();
 
-        var capture = new Button {
-            Content = "Capture this window", Padding = new Thickness(16, 8),
-            Background = Tokens.AccentBrush, Foreground = Tokens.TextOnAccentBrush, BorderThickness = new Thickness(0), CornerRadius = new CornerRadius(8),
-            IsEnabled = windows.Count > 0,
-        };
-        capture.Click += (_, _) => PickSelected();
-
-        var cancel = new Button { Content = "Cancel", Padding = new Thickness(16, 8) };
-        cancel.Click += (_, _) => Cancel();
+        var capture = ActionButton("Capture this window", PickSelected);
+        capture.Background = Tokens.AccentBrush;
+        capture.Foreground = Tokens.TextOnAccentBrush;
+        capture.BorderThickness = new Thickness(0);
+        capture.CornerRadius = new CornerRadius(8);
+        capture.IsEnabled = anyWindows;
+
+        var cancel = ActionButton("Cancel", Cancel);
+
+        var emptyNote = Note("Nothing is open that can be captured. Restore a window and try again.", gapBelow: 8);
+        emptyNote.IsVisible = !anyWindows;
 
         Content = new DockPanel
         {
             Margin = new Thickness(16),
             Children =
             {
-                new TextBlock
-                {
-                    // Lead with what this is good for, not with what the plumbing does.
-                    Text = "Its whole picture is captured, including any part another window is covering.",
-                    TextWrapping = TextWrapping.Wrap,
-                    Foreground = _palette.Muted,
-                    Margin = new Thickness(0, 0, 0, 12),
-                    [DockPanel.DockProperty] = Dock.Top,
-                },
-                new TextBlock
-                {
-                    Text = "Nothing is open that can be captured. Restore a window and try again.",
-                    TextWrapping = TextWrapping.Wrap,
-                    Foreground = _palette.Muted,
-                    IsVisible = windows.Count == 0,
-                    Margin = new Thickness(0, 0, 0, 8),
-                    [DockPanel.DockProperty] = Dock.Top,
-                },
+                // Lead with what this is good for, not with what the plumbing does.
+                Note("Its whole picture is captured, including any part another window is covering.", gapBelow: 12),
+                emptyNote,
                 new StackPanel
                 {
                     Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0),
@@ -134,6 +125,24 @@
         return picker.Result;
     }
 
+    /// <summary>A muted, wrapping line of explanation, docked above the list.</summary>
+    private TextBlock Note(string text, double gapBelow) => new()
+    {
+        Text = text,
+        TextWrapping = TextWrapping.Wrap,
+        Foreground = _palette.Muted,
+        Margin = new Thickness(0, 0, 0, gapBelow),
+        [DockPanel.DockProperty] = Dock.Top,
+    };
+
+    /// <summary>A button for the bottom row that runs <paramref name="onClick"/>.</summary>
+    private static Button ActionButton(string label, Action onClick)
+    {
+        var button = new Button { Content = label, Padding = new Thickness(16, 8) };
+        button.Click += (_, _) => onClick();
+        return button;
+    }
+
     /// <summary>One line per window: its program, then its title.</summary>
     internal static string Describe(CapturableWindow window)
     {
@@ -146,42 +155,48 @@
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape)
-        {
-            // Marked handled so the list does not also act on the key.
-            e.Handled = true;
-            Cancel();
+        // Arrows move (the list handles that), Enter chooses, Escape backs out.
+        Action? action = e.Key switch
+        {
+            Key.Escape => Cancel,
+            Key.Enter => PickSelected,
+            _ => null,
+        };
+        if (action is null)
+        {
+            return;
         }
-        // Arrows move (the list handles that), Enter chooses.
-        else if (e.Key == Key.Enter)
-        {
-            e.Handled = true;
-            PickSelected();
-        }
+        // Marked handled so the list does not also act on the key.
+        e.Handled = true;
+        action();
     }
 
     private void PickSelected()
     {
+        var index = _list.SelectedIndex;
         // Guards the empty list (index -1) and any index past the end. Nothing happens and the
         // picker stays open.
-        if (_list.SelectedIndex < 0 || _list.SelectedIndex >= Windows.Count)
+        if (index < 0 || index >= Windows.Count)
         {
             return;
         }
-        // The result is set before Close, so the null from the Closed handler arrives second and
-        // is ignored.
-        _picked.TrySetResult(Windows[_list.SelectedIndex]);
-        Close();
+        Finish(Windows[index]);
     }
 
     /// <summary>
     /// Closes to <b>choose nothing</b>.
     /// </summary>
-    private void Cancel()
-    {
-        // TrySetResult, not SetResult: Close() fires Closed, which also TrySetResults(null),
-        // so a second verdict is simply ignored.
-        _picked.TrySetResult(null);
+    private void Cancel() => Finish(null);
+
+    /// <summary>
+    /// Answers the caller with <paramref name="choice"/>, then closes. Null means nothing was
+    /// chosen.
+    /// </summary>
+    private void Finish(CapturableWindow? choice)
+    {
+        // The result is set before Close, because Close() fires Closed, which also
+        // TrySetResults(null). That second verdict is simply ignored; SetResult would throw.
+        _picked.TrySetResult(choice);
         Close();
     }
 }
